When no entry for a term can produce a goal, the goals manager never stops trying. `CreateNextGoalWithTerm` keeps drawing from the random pool and recursing until something is accepted. A pool made only of unsupported types, or of entries whose preconditions never pass, therefore ends in a stack overflow. An empty random pool throws on its first draw instead.

The search should instead give up cleanly once every entry has been tried. The term is then left without a goal. Everything else in the manager, including saving and loading, should cope with that empty term rather than crash.

`CreateNextGoalWithTerm` picks the next goal for a term. Usual entries come first, in order. Once `_latestCompletedGoalIndex[term] + 1` reaches the usual list's count, or when `forcedRandom` is set, it draws one index with `UnityEngine.Random.Range(0, _ranmdomGoalsConfig[term].Count)` and builds a goal from that entry. If `CreateGoalFromDictionary` returns null, the method calls itself with the same flag and returns. Nothing bounds that recursion.

An entry is rejected whenever `CreateGoal` does not know its type. That includes "CreateOutfit" and "FacebookCommission", which are mapped to null on purpose. It is also rejected when either precondition check fails, or when the goal is not supported. If every entry in a term's random pool is rejected, no draw can ever succeed, and the recursion goes on until the stack overflows.

Two concrete cases show the problem. Take a random pool of two entries, both of type "CreateOutfit", with the usual list exhausted. Every call draws 0 or 1, gets null back and recurses, so the game crashes. Now take an empty random pool. `Range(0, 0)` gives 0, and indexing an empty list with 0 throws at once. `DeserializeGoal` also lands here with `forcedRandom` true whenever a saved goal's type is unknown.

The cause is the retry strategy itself. Drawing with replacement has no notion of having tried everything, so only an acceptance can end it. I want the random phase to try each pool entry at most once, in random order. I keep a list of candidate indices, draw a position in it with the same `Range` call, and remove that position. The loop ends when a goal is built or the candidates run out.

On the first draw the candidate list is the identity, so `candidates[pick] == pick`. A pool whose first drawn entry is accepted therefore gives exactly the same goal as today, from the same call to the generator. The usual phase becomes a plain loop: it advances the index and tries the next entry until one is accepted or the list ends. That matches what the recursion did, including skipping a rejected usual entry for good.

I considered a simple cap on the recursion depth instead. It would still redraw entries already known to fail, and it would need a number I cannot justify from the code. There is one trade-off with trying each entry once. An entry whose creation check depends on the randomized Quantity gets only one roll per call, whereas today it might pass on a later draw. Any later call rolls again, so a term is not stuck for good, and I accept that.

When nothing is accepted, I need a fallback. Keeping the old goal looks tempting, but on the collect path the old goal is completed. Leaving it in place would let the same completed goal be collected again and again. So on failure the old goal is unsubscribed as before, the slot is set to null, and an error is logged naming the term. `SetupTerm`, `CancelGoal` and `DeserializeGoal` already clear the slot before asking for a goal, so an empty slot after a failure is consistent with them.

An empty slot is a new state that several members assume cannot happen, and each of them has to cope with it:

- `ReplaceCompletedGoalByNewOrCreate` calls `PrintToDebugLog` on the new goal without a check, so it must only do that when the slot is filled.
- `IsAnyGoalComplete` reads `g.Completed` on every value, so its predicate must skip nulls.
- `CancelGoal` calls `g.Value.Equals(goal)`, which would throw on a null slot. The slot has to be tested for null first.

Since the slot is null, there is nothing to cancel there, so `CancelGoal` skipping it is correct.

`CurrentGoals` and `IndexOf` need a decision. The bonus tasks panel indexes its UI list with `IndexOf(goal)` and probably initialises one UI element per goal in `CurrentGoals`. A session test asserts that `CurrentGoals` contains no null. I therefore leave empty terms out of `CurrentGoals` and compute `IndexOf` over the same filtered sequence, which keeps both in the same order. In the normal case no slot is null, so both return exactly what they do today.

Saving is the other place that breaks. `Serialize` calls `Serialize()` on all three goals without a check, so a game with an empty term could not be saved. I write each goal key only when its slot holds a goal, and still write all three "-offset" keys as today. `Deserialize` already treats a missing "short-term" key as "give this term a fresh goal". Old saves always have both keys or neither, so they load exactly as before.

A fresh goal alone is not quite right for an empty term. `SetupTerm` resets the index to −1, which would restart the usual list after a reload, even though the term had run past it. So when the goal key is missing but the offset key is present, I restore the offset and call `CreateNextGoalWithTerm(term, false)`.

With the offset plus one at or past the usual count, that call goes straight to the random pool, which is what the term was doing before the save. The call also unsubscribes whatever goal a prior `Setup` left in the slot. If the pool still yields nothing, the term simply stays empty again. A save with neither key still goes through `SetupTerm` unchanged.

Some comments become false with this change and have to be updated:

- The one in `DeserializeGoal` that promises the term is never left null.
- The one in `Serialize` saying every term must hold a goal.
- The one in `Deserialize` about missing terms.
- The one in `ReplaceCompletedGoalByNewOrCreate`.
- The doc comment of `CancelGoal`.
- The comment in `CurrentGoals` about its order.

Callers notice only two differences, and both occur only in the case that crashed before. `CurrentGoals` can then hold fewer than three goals, and `GoalCollected` still fires after a collect that leaves the term empty.

Tests should pin down several behaviours:

- A term whose random pool holds only unsupported types ends with an empty slot and no exception, and `CurrentGoals` then contains no null.
- An empty random pool behaves the same way.
- `IsAnyGoalComplete` and `CancelGoal` work with one slot empty.
- `Serialize` then omits that term's goal key but keeps its offset.
- Deserializing such a dictionary keeps the offset instead of resetting it to −1.
- With a pool whose first entry is valid, the chosen goal matches today's behaviour.

@@ -35,8 +35,8 @@
     get
     {
       // Returns a snapshot that later goal replacement does not change; its order is the
-      // dictionary's Values order, which IndexOf also uses.
-      return new List<Goal>(_currentGoals.Values).AsReadOnly();
+      // dictionary's Values order with empty terms left out, which IndexOf also uses.
+      return _currentGoals.Values.Where(g => g != null).ToList().AsReadOnly();
     }
   }
 
@@ -44,7 +44,8 @@
   {
     get
     {
-      return (_currentGoals.Values.FirstOrDefault(g => g.Completed) != null);
+      // A term can be empty when no entry could yield a goal for it, so empty slots are skipped.
+      return (_currentGoals.Values.FirstOrDefault(g => g != null && g.Completed) != null);
     }
   }
 
@@ -99,11 +100,20 @@
   public Dictionary<string, object> Serialize()
   {
     Dictionary<string, object> result = new Dictionary<string, object>();
-    // Every term must hold a goal at this point, because Serialize is called on each one without a
-    // null check; offsets are saved under separate "-offset" keys.
-    result.Add("short-term", _currentGoals[GoalTerm.ShortTerm].Serialize());
-    result.Add("medium-term", _currentGoals[GoalTerm.MediumTerm].Serialize());
-    result.Add("long-term", _currentGoals[GoalTerm.LongTerm].Serialize());
+    // A term left empty because no entry yielded a goal is saved without its goal key, so loading
+    // gives it a new goal; offsets are always saved under separate "-offset" keys.
+    if (_currentGoals[GoalTerm.ShortTerm] != null)
+    {
+      result.Add("short-term", _currentGoals[GoalTerm.ShortTerm].Serialize());
+    }
+    if (_currentGoals[GoalTerm.MediumTerm] != null)
+    {
+      result.Add("medium-term", _currentGoals[GoalTerm.MediumTerm].Serialize());
+    }
+    if (_currentGoals[GoalTerm.LongTerm] != null)
+    {
+      result.Add("long-term", _currentGoals[GoalTerm.LongTerm].Serialize());
+    }
     result.Add("short-term-offset", _latestCompletedGoalIndex[GoalTerm.ShortTerm]);
     result.Add("medium-term-offset", _latestCompletedGoalIndex[GoalTerm.MediumTerm]);
     result.Add("long-term-offset", _latestCompletedGoalIndex[GoalTerm.LongTerm]);
@@ -112,13 +122,19 @@
 
   public void Deserialize(Dictionary<string, object> data)
   {
-    // Each term is restored on its own. A term missing from the save gets a fresh goal, while a
-    // term that is present also needs its "-offset" entry.
+    // Each term is restored on its own. A term that is present also needs its "-offset" entry. A
+    // term saved without a goal keeps its offset and gets the goal that follows it, so its usual
+    // list is not restarted; a term missing altogether gets a fresh goal.
     if (data.ContainsKey("short-term"))
     {
       DeserializeGoal((Dictionary<string, object>)data["short-term"], GoalTerm.ShortTerm);
       _latestCompletedGoalIndex[GoalTerm.ShortTerm] = (int)data["short-term-offset"];
     }
+    else if (data.ContainsKey("short-term-offset"))
+    {
+      _latestCompletedGoalIndex[GoalTerm.ShortTerm] = (int)data["short-term-offset"];
+      CreateNextGoalWithTerm(GoalTerm.ShortTerm, false);
+    }
     else
     {
       SetupTerm(GoalTerm.ShortTerm);
@@ -128,6 +144,11 @@
       DeserializeGoal((Dictionary<string, object>)data["medium-term"], GoalTerm.MediumTerm);
       _latestCompletedGoalIndex[GoalTerm.MediumTerm] = (int)data["medium-term-offset"];
     }
+    else if (data.ContainsKey("medium-term-offset"))
+    {
+      _latestCompletedGoalIndex[GoalTerm.MediumTerm] = (int)data["medium-term-offset"];
+      CreateNextGoalWithTerm(GoalTerm.MediumTerm, false);
+    }
     else
     {
       SetupTerm(GoalTerm.MediumTerm);
@@ -136,6 +157,11 @@
     {
       DeserializeGoal((Dictionary<string, object>)data["long-term"], GoalTerm.LongTerm);
       _latestCompletedGoalIndex[GoalTerm.LongTerm] = (int)data["long-term-offset"];
+    }
+    else if (data.ContainsKey("long-term-offset"))
+    {
+      _latestCompletedGoalIndex[GoalTerm.LongTerm] = (int)data["long-term-offset"];
+      CreateNextGoalWithTerm(GoalTerm.LongTerm, false);
     }
     else
     {
@@ -155,7 +181,8 @@
       {
         goal.Unsubscribe();
       }
-      // A type CreateGoal does not know is replaced by a random goal, so the term is not left null.
+      // A type CreateGoal does not know is replaced by a random goal; the term is left null only if
+      // no random entry yields one.
       goal = CreateGoal((string)data["type"], term);
       if (goal != null)
       {
@@ -200,11 +227,14 @@
     {
       Goal goal = _currentGoals[term];
       // Only an empty or completed slot gets a new goal, so calling this for a term with an active
-      // goal does nothing.
+      // goal does nothing. If no entry yields a goal, the slot is left empty.
       if (goal == null || goal.Completed)
       {
         CreateNextGoalWithTerm(term, false);
-        _currentGoals[term].PrintToDebugLog();
+        if (_currentGoals[term] != null)
+        {
+          _currentGoals[term].PrintToDebugLog();
+        }
       }
     }
   }
@@ -218,37 +248,54 @@
 
   protected void CreateNextGoalWithTerm(GoalTerm term, bool forcedRandom)
   {
-    Goal goal;
+    Goal goal = null;
     // Usual entries are used in order until they run out, and after that every goal comes from the
-    // random pool. Example: with 3 usual entries and an index of 2, 3 ≥ 3, so a random entry is
-    // chosen.
-    if (forcedRandom || _latestCompletedGoalIndex[term] + 1 >= _usualGoalsConfig[term].Count)
-    {
-      // Range's upper bound is exclusive, so every random entry can be picked. The engine's
-      // generator goes on between calls, so a retry draws again.
-      int randGoalIndex = UnityEngine.Random.Range(0, _ranmdomGoalsConfig[term].Count);
-      goal = CreateGoalFromDictionary(_ranmdomGoalsConfig[term][randGoalIndex] as Dictionary<string, object>, true, term);
-    }
-    else
-    {
-      // The index advances before the goal is created, so a rejected usual entry is skipped for
-      // good and the retry below takes the next entry.
-      _latestCompletedGoalIndex[term]++;
-      goal = CreateGoalFromDictionary(_usualGoalsConfig[term][_latestCompletedGoalIndex[term]] as Dictionary<string, object>, false, term);
-    }
-
-    // A rejected entry is retried by recursion with the same forcedRandom flag, and this repeats
-    // until some entry yields a goal.
+    // random pool. Example: with 3 usual entries and an index of 2, 3 ≥ 3, so no usual entry is
+    // left. The index advances before the goal is created, so a rejected usual entry is skipped
+    // for good and the next entry is tried.
+    if (!forcedRandom)
+    {
+      List<object> usualGoals = _usualGoalsConfig[term];
+      while (goal == null && _latestCompletedGoalIndex[term] + 1 < usualGoals.Count)
+      {
+        _latestCompletedGoalIndex[term]++;
+        goal = CreateGoalFromDictionary(usualGoals[_latestCompletedGoalIndex[term]] as Dictionary<string, object>, false, term);
+      }
+    }
+
+    // Random entries are tried in a random order, each at most once, so a pool in which no entry
+    // yields a goal, or an empty pool, ends the search instead of drawing forever.
     if (goal == null)
     {
-      CreateNextGoalWithTerm(term, forcedRandom);
-      return;
+      List<object> randomGoals = _ranmdomGoalsConfig[term];
+      List<int> candidates = new List<int>();
+      for (int i = 0; i < randomGoals.Count; i++)
+      {
+        candidates.Add(i);
+      }
+      while (goal == null && candidates.Count > 0)
+      {
+        // Range's upper bound is exclusive, so every remaining candidate can be picked.
+        int pick = UnityEngine.Random.Range(0, candidates.Count);
+        int randGoalIndex = candidates[pick];
+        candidates.RemoveAt(pick);
+        goal = CreateGoalFromDictionary(randomGoals[randGoalIndex] as Dictionary<string, object>, true, term);
+      }
     }
 
     Goal oldGoal = _currentGoals[term];
     if (oldGoal != null)
     {
       oldGoal.Unsubscribe();
+    }
+
+    // When every entry was rejected the term is left empty rather than keeping a completed goal
+    // that could be collected again.
+    if (goal == null)
+    {
+      UnityEngine.Debug.LogError(string.Format("No goal could be created for {0}. Leaving it empty.", term));
+      _currentGoals[term] = null;
+      return;
     }
 
     // These handlers route the new goal's events to GoalCompleted and GoalSkipped; the goal
@@ -432,14 +479,15 @@
   }
 
   /// <summary>
-  /// Goals are matched with Equals. After the slot is cleared, ReplaceCompletedGoalsByNewOrCreate
-  /// fills it and also replaces any other term whose goal is completed.
+  /// Goals are matched with Equals, and empty terms are skipped. After the slot is cleared,
+  /// ReplaceCompletedGoalsByNewOrCreate fills it if some entry yields a goal and also replaces any
+  /// other term whose goal is completed.
   /// </summary>
   public void CancelGoal(Goal goal)
   {
     foreach (KeyValuePair<GoalTerm, Goal> g in _currentGoals)
     {
-      if (g.Value.Equals(goal))
+      if (g.Value != null && g.Value.Equals(goal))
       {
         _currentGoals[g.Key].Unsubscribe();
         _currentGoals[g.Key] = null;
@@ -455,6 +503,6 @@
   /// </summary>
   public int IndexOf(Goal goal)
   {
-    return new List<Goal>(_currentGoals.Values).IndexOf(goal);
+    return _currentGoals.Values.Where(g => g != null).ToList().IndexOf(goal);
   }
 }
